Callers that compress a file, a stream or a byte array with GZip have no say in the trade between speed and size: all three always use the optimal level. That is wasteful for short-lived temporary output and for data that is already compressed. Callers should be able to choose any standard CompressionLevel in each of the three cases. Existing calls must keep compiling and keep using the optimal level. A value that is not a defined level should be refused with an ArgumentOutOfRangeException before an existing output file is overwritten or the input stream is rewound.

The level is fixed in two places. The file method builds its GZipStream over outFile with CompressionLevel.Optimal, and the stream method builds one over output with the same constant. The byte array method has no level of its own: it wraps the input and an empty MemoryStream and hands both to GZipCompressStream, so it inherits the constant from there. None of the three signatures has a parameter through which a caller could ask for anything else.

Optimal is a sensible default, but it is not always the right answer. Someone writing a temporary file that is read back once would rather have Fastest. Someone wrapping bytes that are already compressed gains almost nothing from the extra work and may prefer NoCompression, keeping only the GZip container. Today the only way to get either is to bypass this class and build a GZipStream by hand, which means repeating the care about disposal order and the trailer that the comments here describe.

The type for the choice already exists. CompressionLevel comes from System.IO.Compression, which these methods use now, so I see no reason to invent an enumeration or a boolean such as "fast". Passing the framework's own value straight to the GZipStream constructor also means that any level a newer runtime defines works without further change here.

The real choice is between an optional parameter on the existing methods and separate overloads. An optional parameter is shorter, but it changes the signature: assemblies compiled against the old one would fail to bind until rebuilt, and using a method as a two-argument delegate would stop compiling. The byte array method is used by the serialization code, both directly and nested inside an encryption call, and there is a separate Windows Forms project that uses this class too. I prefer overloads: the existing signatures stay exactly as they are and forward with CompressionLevel.Optimal.

That forwarding keeps the implementation in one body per method. The short file method calls the long one, the short stream method calls the long one, and the short byte array method calls its long form, which passes the level on to the stream version. The comments about leaving the output open and about the trailer stay true, since only the level argument changes and the third constructor argument remains true in both places.

Once callers supply the level, they can supply a bad one, for example a number read from a settings file and cast to the enumeration. The GZipStream constructor would reject it, but in the file method that happens too late. The output has already been opened with FileMode.Create by then, and that mode truncates an existing file. A mistyped level would therefore destroy the previous output and leave an empty file behind. This hazard cannot occur while the level is a constant; it arrives with the option, so it belongs in the same piece of work.

So I check the level first, before any file is opened. In the stream method the check goes ahead of the assignment that sets input.Position to 0, so a refused call does not move the caller's stream either. A small private helper holds the check, because both methods need the same test and the same exception. It uses Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name and the offending value. That requires the System namespace, so I add that using directive. The byte array method needs no check of its own: it reaches the stream method before anything of the caller's has been touched.

As a first example, take an array of 10,000 zero bytes. Today GZipCompressBytes(data) compresses it at Optimal and returns something far smaller than 10,000 bytes, while GZipCompressBytes(data, CompressionLevel.NoCompression) does not compile because there is no two-argument form. Afterwards the first call still forwards Optimal, and the second returns an array somewhat longer than 10,000 bytes, because the data is stored as it is inside the GZip framing. Both decompress to the same 10,000 zeros.

As a second example, take GZipCompressFile with an output path that already holds a good archive and a level of (CompressionLevel)42. With the level merely passed through, the archive would be truncated and then the constructor would throw. With the check in front, the call throws ArgumentOutOfRangeException carrying the value 42, and the archive keeps its contents.

Nothing has to change on the reading side. A GZip reader does not need to be told which level was used, so data written at any level can be read by the existing decompression methods, and data already saved remains readable. I say this in the remarks of the file overload, since a reader might otherwise look for a matching argument on the decompression methods.

Some limits remain as they are. The stream method still rewinds its input and so still needs a seekable stream, and it still casts the length to int when it calls ToStream, so very large streams are no better supported than before. I state the seekable requirement in the new parameter description, because a caller of the new overload should not have to read the body to learn it. Changing either limit is a separate matter.

Tests should pin down four things. The short forms should give the same bytes as the long forms called with Optimal. Each defined level should round-trip through file, stream and byte array, including an empty input. NoCompression on a long run of zeros should give a larger result than Optimal, which proves that the argument really reaches the GZipStream. Finally, an undefined level should throw ArgumentOutOfRangeException, leave an existing output file's contents intact, and leave the position of an input stream where the caller put it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 
@@ -13,6 +14,25 @@
     /// <param name="output">The output path of the file.</param>
     public static void GZipCompressFile(string input, string output)
     {
+        GZipCompressFile(input, output, CompressionLevel.Optimal);
+    }
+
+    /// <summary>Compresses a file using the GZip algorithm at the given compression level.</summary>
+    /// <param name="input">The input path of the file.</param>
+    /// <param name="output">The output path of the file.</param>
+    /// <param name="level">How to weigh compression speed against output size.</param>
+    /// <remarks>
+    /// The level only matters when compressing. Decompression reads the result whatever level was used.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The level is not a defined <see cref="CompressionLevel"/>. An existing output file is left untouched.
+    /// </exception>
+    public static void GZipCompressFile(string input, string output, CompressionLevel level)
+    {
+        // Checked before any file is opened, because opening the output truncates an existing
+        // file.
+        EnsureDefined(level);
+
         FileStream? inFile = null;
         FileStream? outFile = null;
         GZipStream? gStream = null;
@@ -24,7 +44,7 @@
                 FileMode.Create);
             // The GZip stream leaves the output file open so the finally block controls disposal
             // order.
-            gStream = new GZipStream(outFile, CompressionLevel.Optimal, true);
+            gStream = new GZipStream(outFile, level, true);
             var read = new byte[4096];
             while (true)
             {
@@ -87,6 +107,21 @@
     /// <param name="output">The output path of the data stream.</param>
     public static void GZipCompressStream(Stream input, Stream output)
     {
+        GZipCompressStream(input, output, CompressionLevel.Optimal);
+    }
+
+    /// <summary>Compresses a stream using the GZip algorithm at the given compression level.</summary>
+    /// <param name="input">The data stream to compress. It must be seekable.</param>
+    /// <param name="output">The data stream that receives the compressed data. It is left open.</param>
+    /// <param name="level">How to weigh compression speed against output size.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The level is not a defined <see cref="CompressionLevel"/>. The input is not rewound.
+    /// </exception>
+    public static void GZipCompressStream(Stream input, Stream output, CompressionLevel level)
+    {
+        // Checked before the input is rewound, so a refused call leaves the stream where it was.
+        EnsureDefined(level);
+
         GZipStream? gStream = null;
         // Input is rewound, so callers must pass a seekable stream and the whole stream is
         // compressed.
@@ -95,7 +130,7 @@
         {
             // Leaving output open lets callers such as GZipCompressBytes read it after
             // compression.
-            gStream = new GZipStream(output, CompressionLevel.Optimal, true);
+            gStream = new GZipStream(output, level, true);
             // The length is cast to int, so inputs beyond Int32.MaxValue bytes are not supported
             // here.
             input.ToStream(gStream, 4096, (int)input.Length);
@@ -139,12 +174,32 @@
     /// <param name="input">The input bytes to compress.</param>
     public static byte[] GZipCompressBytes(byte[] input)
     {
+        return GZipCompressBytes(input, CompressionLevel.Optimal);
+    }
+
+    /// <summary>Compresses bytes using the GZip algorithm at the given compression level.</summary>
+    /// <param name="input">The input bytes to compress.</param>
+    /// <param name="level">How to weigh compression speed against output size.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The level is not a defined <see cref="CompressionLevel"/>.
+    /// </exception>
+    public static byte[] GZipCompressBytes(byte[] input, CompressionLevel level)
+    {
         using var inStream = new MemoryStream(input);
         using var outStream = new MemoryStream();
         // The output array is read only after the compression method disposed its GZip stream, so
         // the trailer is included.
-        GZipCompressStream(inStream, outStream);
+        GZipCompressStream(inStream, outStream, level);
         return outStream.ToArray();
+    }
+
+    /// <summary>Throws if the compression level is not one that the framework defines.</summary>
+    /// <param name="level">The compression level to check.</param>
+    private static void EnsureDefined(CompressionLevel level)
+    {
+        if (!Enum.IsDefined(typeof(CompressionLevel), level))
+            throw new ArgumentOutOfRangeException(nameof(level), level,
+                "The compression level is not defined.");
     }
 
     /// <summary>Decompresses bytes using the GZip algorithm.</summary>
